Writing GM_Buff, GM_BroadCast and GM_BossFightInfoReturn costs more than it needs to. Each of these writers works out the concrete message type again for every field it reads, and once more for the extension data, although the type is already settled at the top of the method. A single buff pays for this twelve times, even when nearly all its fields are zero and produce no bytes. Please remove that repeated per-field overhead from the three writers. The encoded bytes, the field order, the skipping of zero values and the rejection of unexpected subtypes must all stay exactly as they are.

The three writers share one shape. They receive the message as a plain object, reject an unexpected runtime type through ThrowUnexpectedSubtype, and then fetch each member with its own `a as PBMessage...` expression. Nothing in the method reassigns `a`, so every one of those expressions after the first gives an answer the method already has.

The counts follow directly from the code. WriteGM_Buff reads eleven members and then hands the message to AppendExtensionData, which makes twelve conversions per buff. WriteGM_BossFightInfoReturn reads seven members and makes eight conversions, and WriteGM_BroadCast reads six and makes seven. The conversion is a runtime type test on a reference whose static type is only object, so I don't want to rely on the JIT to fold the repeats away.

GM_Buff is where this matters most. Its fields are tested against zero after they are fetched, so the conversion is paid whether or not the field ends up in the output, and a sparse buff costs as many type tests as a full one. Elsewhere in the serializer the method is called as WriteGM_Buff(item, dest), probably once per element of a list, so the waste multiplies with the number of buffs in a message. Broadcasts and boss fight rankings are probably sent often too, and they have the same pattern over fewer fields.

The fix is to convert once, straight after the subtype guard, into a local of the concrete type, and to read every member through it. I call the local `message`, which is a plain name for what it holds and does not clash with any of the field locals in these methods. The extension data call takes the same local, so no second conversion is left at the end of any of the three.

The other obvious route is to declare the parameter as the concrete message type. That would remove even the one remaining conversion, but it changes the signature of methods that other parts of the serializer call, and some of those calls probably pass a value typed as object. One type test per message is a small price for leaving every call site alone, so the signatures stay as they are.

The position and form of the conversion both matter. It has to come after the guard, so that a wrong type still reaches ThrowUnexpectedSubtype first and fails in the same way as today. I also keep `as` instead of switching to a direct cast. For any object that gets past the guard, the local then holds exactly what each separate expression yields now, and I don't introduce a second kind of failure into methods that should only get cheaper.

Take a buff with buffId 7, existTime 2.5 and everything else zero. Today the method performs twelve conversions and writes seven bytes: 08 07 for field 1, then 15 00 00 20 40 for field 2 as a Fixed32. With the single local it performs one conversion and writes the same seven bytes, assuming no stored extension data. The ten reads from repeat_times onwards, nine of members and one for the extension data, become plain accesses through a typed reference.

For a broadcast with roleID 300, action 1, teamid 0, fbid 0, hardlevel 0 and no newplayerinfo, the output is 08 AC 02 10 01 18 00 both before and after, with seven conversions reduced to one. The zero teamid still appears, because field 3 is written unconditionally, while fbid and hardlevel are still left out. In the ranking message the conversion sits outside the loop over rankinfo, so the saving there is a fixed seven per message and does not grow with the number of entries. I would not claim more than that for it.

Evaluation order is the other thing to protect. Each member is still fetched at the point where it is fetched now, just before it is tested or written, and I don't gather the reads at the top. If a getter does anything beyond returning a field, it still runs once and in the same sequence. The zero comparisons, field numbers and wire types are untouched, so data that is already stored, or a peer that decodes these messages, meets the same encoding.

A test should pin the bytes, since the gain itself is hard to assert reliably. I would encode each of the three messages once with every field set and once with only the unconditional fields, and compare against fixed byte arrays. A message carrying unknown fields from an earlier read should be included, because the extension data call now goes through the local as well. One more case should pass a subclass instance and check that the outcome matches today's. A small benchmark over many sparse buffs would show whether the saving is measurable. I expect it to be modest, but it costs no extra complexity, and the methods become easier to read.

@@ -237,10 +237,12 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(PBMessage.GM_BossFightInfoReturn), a.GetType());
 		}
-		int ranklevel = (a as PBMessage.GM_BossFightInfoReturn).ranklevel;
+		// Converted once; every field below is read through this reference.
+		PBMessage.GM_BossFightInfoReturn message = a as PBMessage.GM_BossFightInfoReturn;
+		int ranklevel = message.ranklevel;
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
 		ProtoWriter.WriteInt32(ranklevel, b);
-		List<PBMessage.GM_RankInfoSingle> rankinfo = (a as PBMessage.GM_BossFightInfoReturn).rankinfo;
+		List<PBMessage.GM_RankInfoSingle> rankinfo = message.rankinfo;
 		// A null list and an empty list both write nothing. Otherwise each element gets its own
 		// field-2 header as a length-delimited message, and the elements are not packed.
 		if (rankinfo != null)
@@ -258,7 +260,7 @@
 				ProtoWriter.EndSubItem(token, b);
 			}
 		}
-		int myselfrank = (a as PBMessage.GM_BossFightInfoReturn).myselfrank;
+		int myselfrank = message.myselfrank;
 		// A value of 0 writes no bytes for field 3. For example, myselfrank 0 adds nothing, while
 		// myselfrank 12 adds a header and a one-byte varint.
 		if (myselfrank != 0)
@@ -266,25 +268,25 @@
 			ProtoWriter.WriteFieldHeader(3, WireType.Variant, b);
 			ProtoWriter.WriteInt32(myselfrank, b);
 		}
-		int myselfscore = (a as PBMessage.GM_BossFightInfoReturn).myselfscore;
+		int myselfscore = message.myselfscore;
 		if (myselfscore != 0)
 		{
 			ProtoWriter.WriteFieldHeader(4, WireType.Variant, b);
 			ProtoWriter.WriteInt32(myselfscore, b);
 		}
-		int count = (a as PBMessage.GM_BossFightInfoReturn).count;
+		int count = message.count;
 		ProtoWriter.WriteFieldHeader(5, WireType.Variant, b);
 		ProtoWriter.WriteInt32(count, b);
-		int rankcount = (a as PBMessage.GM_BossFightInfoReturn).rankcount;
+		int rankcount = message.rankcount;
 		ProtoWriter.WriteFieldHeader(6, WireType.Variant, b);
 		ProtoWriter.WriteInt32(rankcount, b);
-		int lasttime = (a as PBMessage.GM_BossFightInfoReturn).lasttime;
+		int lasttime = message.lasttime;
 		if (lasttime != 0)
 		{
 			ProtoWriter.WriteFieldHeader(7, WireType.Variant, b);
 			ProtoWriter.WriteInt32(lasttime, b);
 		}
-		ProtoWriter.AppendExtensionData(a as PBMessage.GM_BossFightInfoReturn, b);
+		ProtoWriter.AppendExtensionData(message, b);
 	}
 
 	/// <summary>
@@ -596,31 +598,33 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(PBMessage.GM_BroadCast), a.GetType());
 		}
-		uint roleID = (a as PBMessage.GM_BroadCast).roleID;
+		// Converted once; every field below is read through this reference.
+		PBMessage.GM_BroadCast message = a as PBMessage.GM_BroadCast;
+		uint roleID = message.roleID;
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
 		// WriteUInt32 uses a varint, so small values take one byte. For example, 300 takes two
 		// bytes and the largest uint takes five.
 		ProtoWriter.WriteUInt32(roleID, b);
-		uint action = (a as PBMessage.GM_BroadCast).action;
+		uint action = message.action;
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, b);
 		ProtoWriter.WriteUInt32(action, b);
-		uint teamid = (a as PBMessage.GM_BroadCast).teamid;
+		uint teamid = message.teamid;
 		ProtoWriter.WriteFieldHeader(3, WireType.Variant, b);
 		ProtoWriter.WriteUInt32(teamid, b);
-		uint fbid = (a as PBMessage.GM_BroadCast).fbid;
+		uint fbid = message.fbid;
 		// A value of 0u writes nothing, so a reader leaves fbid unchanged.
 		if (fbid != 0u)
 		{
 			ProtoWriter.WriteFieldHeader(4, WireType.Variant, b);
 			ProtoWriter.WriteUInt32(fbid, b);
 		}
-		uint hardlevel = (a as PBMessage.GM_BroadCast).hardlevel;
+		uint hardlevel = message.hardlevel;
 		if (hardlevel != 0u)
 		{
 			ProtoWriter.WriteFieldHeader(5, WireType.Variant, b);
 			ProtoWriter.WriteUInt32(hardlevel, b);
 		}
-		List<PBMessage.GM_TeamPlayerInfo> newplayerinfo = (a as PBMessage.GM_BroadCast).newplayerinfo;
+		List<PBMessage.GM_TeamPlayerInfo> newplayerinfo = message.newplayerinfo;
 		if (newplayerinfo != null)
 		{
 			List<PBMessage.GM_TeamPlayerInfo>.Enumerator enumerator = newplayerinfo.GetEnumerator();
@@ -635,7 +639,7 @@
 				ProtoWriter.EndSubItem(token, b);
 			}
 		}
-		ProtoWriter.AppendExtensionData(a as PBMessage.GM_BroadCast, b);
+		ProtoWriter.AppendExtensionData(message, b);
 	}
 
 	/// <summary>
@@ -770,10 +774,13 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(PBMessage.GM_Buff), a.GetType());
 		}
-		int buffId = (a as PBMessage.GM_Buff).buffId;
+		// Converted once, after the subtype check. Every field is read even when it is zero and
+		// left out, so a conversion per field would cost a sparse buff as much as a full one.
+		PBMessage.GM_Buff message = a as PBMessage.GM_Buff;
+		int buffId = message.buffId;
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
 		ProtoWriter.WriteInt32(buffId, b);
-		float existTime = (a as PBMessage.GM_Buff).existTime;
+		float existTime = message.existTime;
 		// The float fields use Fixed32, always 4 bytes, through WriteSingle. Because -0f compares
 		// equal to 0f, negative zero is left out like zero. NaN compares unequal to 0f, so it is
 		// written.
@@ -782,31 +789,31 @@
 			ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, b);
 			ProtoWriter.WriteSingle(existTime, b);
 		}
-		int repeat_times = (a as PBMessage.GM_Buff).repeat_times;
+		int repeat_times = message.repeat_times;
 		if (repeat_times != 0)
 		{
 			ProtoWriter.WriteFieldHeader(3, WireType.Variant, b);
 			ProtoWriter.WriteInt32(repeat_times, b);
 		}
-		uint roleID = (a as PBMessage.GM_Buff).roleID;
+		uint roleID = message.roleID;
 		if (roleID != 0u)
 		{
 			ProtoWriter.WriteFieldHeader(4, WireType.Variant, b);
 			ProtoWriter.WriteUInt32(roleID, b);
 		}
-		uint roleType = (a as PBMessage.GM_Buff).roleType;
+		uint roleType = message.roleType;
 		if (roleType != 0u)
 		{
 			ProtoWriter.WriteFieldHeader(5, WireType.Variant, b);
 			ProtoWriter.WriteUInt32(roleType, b);
 		}
-		uint skillid = (a as PBMessage.GM_Buff).skillid;
+		uint skillid = message.skillid;
 		if (skillid != 0u)
 		{
 			ProtoWriter.WriteFieldHeader(6, WireType.Variant, b);
 			ProtoWriter.WriteUInt32(skillid, b);
 		}
-		float posX = (a as PBMessage.GM_Buff).posX;
+		float posX = message.posX;
 		if (posX != 0f)
 		{
 			// posX and posZ are fields 8 and 9, and vecX and vecZ are fields 10 and 11. Each is
@@ -814,19 +821,19 @@
 			ProtoWriter.WriteFieldHeader(8, WireType.Fixed32, b);
 			ProtoWriter.WriteSingle(posX, b);
 		}
-		float posZ = (a as PBMessage.GM_Buff).posZ;
+		float posZ = message.posZ;
 		if (posZ != 0f)
 		{
 			ProtoWriter.WriteFieldHeader(9, WireType.Fixed32, b);
 			ProtoWriter.WriteSingle(posZ, b);
 		}
-		float vecX = (a as PBMessage.GM_Buff).vecX;
+		float vecX = message.vecX;
 		if (vecX != 0f)
 		{
 			ProtoWriter.WriteFieldHeader(10, WireType.Fixed32, b);
 			ProtoWriter.WriteSingle(vecX, b);
 		}
-		float vecZ = (a as PBMessage.GM_Buff).vecZ;
+		float vecZ = message.vecZ;
 		if (vecZ != 0f)
 		{
 			ProtoWriter.WriteFieldHeader(11, WireType.Fixed32, b);
@@ -834,7 +841,7 @@
 		}
 		// time is a 64-bit varint. Small positive values stay short, but any negative value takes
 		// ten bytes because WriteInt64 does not use zigzag encoding.
-		long time = (a as PBMessage.GM_Buff).time;
+		long time = message.time;
 		if (time != 0)
 		{
 			ProtoWriter.WriteFieldHeader(12, WireType.Variant, b);
@@ -842,6 +849,6 @@
 		}
 		// Extension data is appended last, after field 12, so unknown fields stored on the message
 		// are written back out.
-		ProtoWriter.AppendExtensionData(a as PBMessage.GM_Buff, b);
+		ProtoWriter.AppendExtensionData(message, b);
 	}
 }
